GetAnnuityPaymentTiming can list the payment timings a package offers, but it cannot say whether one particular timing is among them. Callers have to search the public array themselves, and nothing tells them whether that array belongs to the current inputs: it survives a failed run and a change of package, group or quote date. We want to ask about a single timing and get an answer that separates offered, not offered, no options at all, and not known for the current inputs. Asking must not run a query. The existing count and array must behave exactly as they do today.

After a successful run the class leaves two public fields behind, Output_ResultCount and Output_AnnuityPaymentTiming. That suits a caller who wants to fill a list of choices. It does not suit one who already holds a timing and wants to know whether the package allows it, because that caller has to write the search, and has to decide first whether the array can be trusted at all.

The trust question is the harder half. The summary on the output fields says they are left unchanged when validation or either inherited step fails, so after a failure they hold whatever the previous successful run put there. The setters for PackageCode, PackageGroupCode and QuoteDate only store the value in the matching Q_ field, so assigning a new package does nothing to the outputs either. In both situations the array looks perfectly healthy and describes something else.

Take an instance that has run for one package and received two results starting with 'X' and 'Y'; the letters are only for illustration. The count is 2 and the array holds those two chars. If PackageCode is then set to another package and someone searches the array for 'X' before running again, they find it and conclude the new package offers it. The same happens if the run for the new package fails validation, since Execute returns before touching the outputs.

Clearing the outputs at the start of each run would be the blunt remedy, but the summary states the opposite as the contract, and the known caller loops over Output_ResultCount after calling Execute. Changing what that loop sees after a failure is a separate decision. I leave the two fields alone and keep the knowledge of whether they are current in a private flag, _optionsLoaded, beside them.

The flag is cleared at the top of Execute, before InputsValid is called, and set only after the copy loop has finished. Every early return therefore leaves it false, and so does an exception part way through. That last case matters because the count and a new array are assigned before the chars are copied, so an entry with an empty szOtpRlt would make the [0] access fail with the outputs half filled. The flag does not vouch for such an array.

Each of the three setters also clears the flag. I considered remembering the inputs of the last run and comparing them when asked, but that means three more fields and a comparison to keep in step with the parameters. Clearing on assignment is simpler and errs on the safe side: assigning the same value again also makes the answer unknown until the next run. One thing still has to be checked, namely that nothing writes the inherited Q_ fields directly, since that would bypass the setters.

A plain bool is the wrong shape for the answer, because false would mean both "not offered" and "I have no idea". I use a small nested enum, TimingAvailability, with Unknown first so that its default value is the cautious one. NoOptions is kept apart from NotOffered because a completed run with a count of zero says something about the package, while NotOffered says something about the chosen char. The existing caller hands out a notApplicable flag of its own, so the distinction probably matters to the screens above it.

The new method, GetTimingAvailability, takes the char and reads only what the last run left behind. It does not call Execute. Running the query from inside it would hide a lookup behind an innocent question and would need an ErrorStructure parameter to report failure. A caller who gets Unknown can run Execute, which already reports errors, and ask again.

With the example above, after a completed run the method returns Offered for 'X' and NotOffered for 'Z'. Once PackageCode is assigned it returns Unknown for both, although the array still contains 'X' and 'Y'. If the next run completes with no results, it returns NoOptions for any char, and if that run fails it stays Unknown.

A blank needs its own rule. A char field nobody has filled in holds '\0', and a form may hold a space. The copy takes the first character as it comes, so a result beginning with a blank would put one in the array and a direct comparison would call an empty choice offered. I treat '\0' and whitespace as NotOffered once there are options to compare against. Otherwise the comparison is exact, including case, because nothing here suggests the codes are case-insensitive.

Existing use is unaffected. The known caller assigns the three parameters, runs Execute and copies the chars by index; the same count and array come back, in the same order, and the same errors are set. The array is public, so a caller that overwrites its contents would alter the answer as well, which I accept rather than keeping a second copy. The header comment gains a few sentences, because the class now does more than fetch.

Tests should pin down Unknown on a fresh instance, after assigning each of the three parameters in turn, and after a run that fails validation following a good one. That last case should also assert that the old count and array are still in place, so the documented contract is held by a test. Beyond that, a completed run with two results should give Offered and NotOffered, a blank should never be Offered even if an entry starts with one, and an empty result should give NoOptions. The cases after a completed run need a stand-in for the inherited query steps.

@@ -3,6 +3,9 @@
  * InputsValid must pass first: it checks for a non-zero quote date and non-empty package group and
  * package codes, in that order, so only the first failure is reported. Execute then runs Populate,
  * query function code 47 and Execute999, and copies the first character of each result's szOtpRlt.
+ * GetTimingAvailability then tells whether one given timing is among those options. It runs no query
+ * itself, and answers Unknown unless the last Execute completed and no request parameter has been
+ * assigned since.
  */
 using Product.Rules.Extern;
 
@@ -16,6 +19,24 @@
         public uint Output_ResultCount;
         public char[] Output_AnnuityPaymentTiming;
 
+        /// <summary>
+        /// The answer to whether a package offers a given payment timing.
+        /// </summary>
+        public enum TimingAvailability
+        {
+            // No completed Execute for the current request parameters.
+            Unknown,
+            // The query completed, but returned no payment timing options at all.
+            NoOptions,
+            // There are options, but the given timing is not one of them.
+            NotOffered,
+            Offered
+        }
+
+        // True only while the outputs belong to the current request parameters. The outputs cannot
+        // show this themselves, since they keep their old values when Execute fails.
+        private bool _optionsLoaded;
+
         #region Request Parameters
 
         public string PackageCode
@@ -27,6 +48,7 @@
             set
             {
                 Q_PackageCode = value;
+                _optionsLoaded = false;
             }
         }
 
@@ -39,6 +61,7 @@
             set
             {
                 Q_PackageGroupCode = value;
+                _optionsLoaded = false;
             }
         }
 
@@ -51,6 +74,7 @@
             set
             {
                 Q_QuoteDate = value;
+                _optionsLoaded = false;
             }
         }
 
@@ -58,6 +82,9 @@
 
         public void Execute(ref ErrorStructure _Error)
         {
+            // Cleared first, so that every early return below leaves the availability unknown.
+            this._optionsLoaded = false;
+
             if (!InputsValid(ref _Error))
             {
                 return;
@@ -78,6 +105,8 @@
             {
                 this.Output_AnnuityPaymentTiming[i] = cma.results[i].szOtpRlt[0];
             }
+
+            this._optionsLoaded = true;
         }
 
         public bool InputsValid(ref ErrorStructure _Error)
@@ -104,5 +133,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the given timing is among the options fetched by the last Execute.
+        /// The comparison is exact, including case.
+        /// </summary>
+        public TimingAvailability GetTimingAvailability(char _Timing)
+        {
+            if (!this._optionsLoaded)
+            {
+                return TimingAvailability.Unknown;
+            }
+
+            if (this.Output_ResultCount == 0)
+            {
+                return TimingAvailability.NoOptions;
+            }
+
+            // A blank means that no timing was chosen, so it is never offered, even if a result
+            // happens to start with one.
+            if (_Timing == '\0' || char.IsWhiteSpace(_Timing))
+            {
+                return TimingAvailability.NotOffered;
+            }
+
+            foreach (char offeredTiming in this.Output_AnnuityPaymentTiming)
+            {
+                if (offeredTiming == _Timing)
+                {
+                    return TimingAvailability.Offered;
+                }
+            }
+
+            return TimingAvailability.NotOffered;
+        }
     }
 }
